The time bomb mission has no time limit. Once the blast object is enabled, the mission waits for it to be deactivated for as long as that takes, so designers cannot build a real race against the clock. I want an optional, per-mission countdown, set in the inspector, that fails the mission when it runs out first. The remaining seconds should appear next to the enemy count. A mission with no limit should behave and read exactly as today.

Failure is also messy today. Fail can fire many times in one tick and keeps firing on every tick after that. A failed mission should fail once and then stop updating until it is reset.

Today `DoWorkingThings` runs a three-state machine. On the first tick, `Start` enables `m_BlastObj` and moves to `OnMission`. `OnMission` does nothing but poll `m_BlastObj.gameObject.activeSelf` and switch to `Finish` once something else deactivates it. `Finish` counts `m_CurrentTimer` up to `m_MissionFinishTime` and calls `Finish()`. Nothing puts a bound on how long `OnMission` may last, so for a mission named after a time bomb, the bomb never actually goes off. That gap is what I want to close: an optional limit in seconds, counted down while the blast object is armed, that fails the mission if it reaches zero before the object is deactivated.

Failure handling needs reworking at the same time, because the countdown adds a third way to fail. At the moment `Fail()` is called from three spots. The first is the guard at the top of `DoWorkingThings` when `Pedestrian.MAIN_PEDESTRIAN` is dead. The second is the same check again inside the `Finish` case. The third is the crowd loop in `EnemyUpdate`. That loop's own comment says it keeps going after the first dead crowd member, so two dead crowd members mean two calls in one tick. With a dead main pedestrian in the `Finish` state, the top guard and the inner check both fire, so that is two calls per tick. Nothing in this class remembers that the mission failed, so all of this repeats on every later tick. After a failure, `EnemyUpdate` also keeps calling `TurnToKillingState` and rewriting the information text. Whether the base class stops ticking after `Fail()` probably depends on it, and I don't want the countdown to rely on that.

So I add a `Failed` value to the private `MissionState` enum and route every failure through one small helper, `FailMission`. It sets that state and then calls `Fail()`. `DoWorkingThings` returns straight away while the state is `Failed`. A dead main pedestrian calls `FailMission` and returns before `EnemyUpdate` runs. After `EnemyUpdate`, the state is checked again, because a dead crowd member now fails the mission in there. In the crowd loop, the first dead member calls `FailMission` and returns from `EnemyUpdate`, so `Fail()` is called at most once per tick and never again afterwards. `Reset` already sets `m_MissionState` back to `Start`, so a reset mission starts working again without any extra code. The inner pedestrian check in the `Finish` case can never be true now, since the top guard returns first. I remove it and leave a short comment so the `if/else` stays readable.

For the countdown itself I add two serialized fields. `m_BombTimeLimit` defaults to `0f`, and zero or less means no limit. `m_InformationTextForTimer` is the text put after the remaining seconds. A private `m_BombTimeLeft` holds the remaining time. The zero default matters. The mission is set up elsewhere through a generic `Mission<GenericTimeBombBlastMission>` helper that only wires `m_BlastObj`. With a default of zero, that setup and any existing mission keep the unlimited wait and the same texts.

The timer is armed in the `Start` case, where `m_BlastObj` is enabled, and also set in `Reset` so the value is sane before arming. In `OnMission` the deactivation check comes first. Only while the blast object is still active and a limit is set does `m_BombTimeLeft` go down by `Time.deltaTime`. When it reaches zero or below, I clamp it to zero and call `FailMission`. If the player deactivates the bomb on the very tick the time would run out, that check comes first and the mission moves to `Finish`. I think that is the fair reading.

An alternative would be to reuse `m_CurrentTimer` for the countdown, since it sits idle until `Finish`. I keep them separate. `m_CurrentTimer` counts up toward `m_MissionFinishTime`, and its comment promises exactly that behaviour. Sharing one field across two meanings would make `Reset` and the `Finish` comment harder to trust. I also considered letting the bomb "explode" by touching `m_BlastObj` on timeout. Nothing in this class knows what the blast object does beyond `SetActive`, and deactivating it would look like success to the `OnMission` check. So timeout only fails.

The player has to see the clock. `EnemyUpdate` already pushes a text through `UIManager.Instance.Mission.ShowMissionInformation` on every tick of `lookForEnabledEnemies` while enemies remain. Calling it a second time with only the timer would fight with the enemy count. So I append the timer to the existing text through a helper, `WithBombTimer`. It returns the text unchanged unless `IsBombCountingDown()` is true, meaning a limit is set and the state is `OnMission`. Otherwise it adds " - " and then `BombTimerText()`, which is `Mathf.CeilToInt(m_BombTimeLeft)` followed by `m_InformationTextForTimer`. I round up so the display never shows 0 while the mission is still running. `Mathf` comes from UnityEngine, which the file already imports.

Once no enemies remain, `EnemyUpdate` sits in `finishing`, and today that state only hides enemies and icons. If the bomb is still ticking, the player would lose the clock exactly when only the bomb is left. So `finishing` also shows `BombTimerText()` on its own while the countdown runs. When the bomb is deactivated, the state leaves `OnMission`, `IsBombCountingDown()` turns false and no more timer text is pushed. The last shown text probably stays on screen until the base mission clears it. I accept that rather than invent a clearing call this class does not use today.

Some ordering details matter here. `EnemyUpdate` runs before the switch, so on the first tick the state is still `Start`, the countdown is not yet running, and the text is plain. Later on, the text shows the value left over from the previous tick's decrement, one frame stale, which is invisible after rounding up. The `putEnemies` branch is untouched.

Two examples. Take a mission with no limit and three living enemies. The text is "3" followed by `informationTextForMultipleEnemy`, as before, because `WithBombTimer` returns its argument unchanged. The bomb waits indefinitely, as before. Now take `m_BombTimeLimit` of 30 with three living enemies, 12.4 seconds after arming. `m_BombTimeLeft` is 17.6, so the text becomes "3", the multiple-enemy text, " - ", "18" and the timer text. If the bomb is still active when the remaining time drops to zero or below, `FailMission` runs once, the state becomes `Failed`, and later ticks return at once.

The comments need updating as well. The crowd loop comment describes the old keep-going behaviour and must now say the first dead member fails the mission and stops. The comment above the enemy count must mention the appended timer. The `OnMission` comment gains the timeout rule, and the `Finish` case gets a note explaining why the pedestrian check is gone. The header comment stays true: a dead main pedestrian still fails the mission from any working state.

A test should pin down several things. With limit zero, texts and timing are identical to today, including that `Finish()` comes only after `m_CurrentTimer` reaches three seconds. With a positive limit, the mission fails exactly once when time runs out while `m_BlastObj` is active. Deactivating the object before then leads to `Finish`. Two dead crowd members produce a single `Fail()`. A dead main pedestrian in any state produces a single `Fail()`, with no further `EnemyUpdate` side effects. After `Reset`, a failed mission starts again from `Start` with a full timer.

@@ -15,11 +15,25 @@
         {
             Start,
             OnMission,
-            Finish
+            Finish,
+            Failed
         }
 
 
         [SerializeField] GenericControllable m_BlastObj;
+
+        /// <summary>
+        /// Seconds the player has to deactivate the blast object once it is enabled. Zero or less
+        /// disables the countdown, so the mission waits for the blast object without a limit.
+        /// </summary>
+        [SerializeField] float m_BombTimeLimit = 0f;
+
+        /// <summary>
+        /// Text shown after the remaining whole seconds while the countdown runs.
+        /// </summary>
+        [SerializeField] string m_InformationTextForTimer = " seconds left";
+
+        private float m_BombTimeLeft;
 
         private MissionState m_MissionState;
 
@@ -37,39 +51,95 @@
             m_MissionState = MissionState.Start;
             m_BlastObj.gameObject.SetActive(false);
             m_CurrentTimer = 0f;
+            m_BombTimeLeft = m_BombTimeLimit;
+        }
+
+        /// <summary>
+        /// Fails the mission once and stops every further update until the next Reset.
+        /// </summary>
+        void FailMission()
+        {
+            m_MissionState = MissionState.Failed;
+            Fail();
+        }
+
+        /// <summary>
+        /// True while the blast object is armed and a time limit is set.
+        /// </summary>
+        bool IsBombCountingDown()
+        {
+            return m_BombTimeLimit > 0f && m_MissionState == MissionState.OnMission;
+        }
+
+        /// <summary>
+        /// Remaining seconds, rounded up, followed by the timer text.
+        /// </summary>
+        string BombTimerText()
+        {
+            return Mathf.CeilToInt(m_BombTimeLeft) + m_InformationTextForTimer;
+        }
+
+        /// <summary>
+        /// Appends the countdown to the given text while it runs; otherwise returns the text as is.
+        /// </summary>
+        string WithBombTimer(string text)
+        {
+            return IsBombCountingDown() ? text + " - " + BombTimerText() : text;
         }
 
         protected override void DoWorkingThings()
         {
+            // Once the mission has failed nothing is updated any more, so Fail is called a single
+            // time and the enemies and the information text stay as they are until Reset.
+            if (m_MissionState == MissionState.Failed)
+            {
+                return;
+            }
+
             if (!Pedestrian.MAIN_PEDESTRIAN.GetAlive())
             {
-                Fail();
+                FailMission();
+                return;
             }
 
             EnemyUpdate();
+
+            // A dead crowd member fails the mission inside EnemyUpdate.
+            if (m_MissionState == MissionState.Failed)
+            {
+                return;
+            }
 
             switch (m_MissionState)
             {
                 case MissionState.Start:
                 	m_BlastObj.gameObject.SetActive(true);
+                	m_BombTimeLeft = m_BombTimeLimit;
                     m_MissionState = MissionState.OnMission;
                     break;
                 case MissionState.OnMission:
 
-                	// Nothing in this class deactivates the blast object; this state only waits
-                	// until it becomes inactive.
+                	// Nothing in this class deactivates the blast object; this state waits until it
+                	// becomes inactive. With a time limit set, the mission fails when the time runs
+                	// out first.
                 	if(!m_BlastObj.gameObject.activeSelf)
                 	{
                 		m_MissionState = MissionState.Finish;
                 	}
+                	else if (m_BombTimeLimit > 0f)
+                	{
+                		m_BombTimeLeft -= Time.deltaTime;
+                		if (m_BombTimeLeft <= 0f)
+                		{
+                			m_BombTimeLeft = 0f;
+                			FailMission();
+                		}
+                	}
 
                     break;
                 case MissionState.Finish:
-                    if (!Pedestrian.MAIN_PEDESTRIAN.GetAlive())
-                    {
-                        Fail();
-                    }
-                    else if (m_CurrentTimer >= m_MissionFinishTime)
+                    // A dead main pedestrian has already failed the mission above.
+                    if (m_CurrentTimer >= m_MissionFinishTime)
                     {
                        
                         Finish();
@@ -115,11 +185,11 @@
 
 				int enabledEnemies = 0;
 
-				// Any dead crowd member triggers Fail, and the loop keeps going after the first
-				// one.
+				// The first dead crowd member fails the mission and stops this update.
 				for (int i = 0; i < crowdList.Count; i++) {
 					if (!crowdList[i].GetAlive()) {
-						Fail ();
+						FailMission ();
+						return;
 					}
 				}
 
@@ -137,19 +207,20 @@
 				}
 
 				// With none left the state moves to finishing, which hides every enemy and icon on
-				// each tick. With 3 left, the text is "3" followed by the multiple-enemy text.
+				// each tick. With 3 left, the text is "3" followed by the multiple-enemy text, and
+				// while the bomb counts down, " - " and the remaining seconds follow.
 				if (enabledEnemies == 0) {
 					ownState = cOwnState.finishing;
 				} else {
 					if(enabledEnemies > 1)
 					{
                         Debug.Log(" --- a ---");
-						UIManager.Instance.Mission.ShowMissionInformation(enabledEnemies + informationTextForMultipleEnemy);
+						UIManager.Instance.Mission.ShowMissionInformation(WithBombTimer(enabledEnemies + informationTextForMultipleEnemy));
 					}
 					else
 					{
                         Debug.Log(" --- b ---");
-                        UIManager.Instance.Mission.ShowMissionInformation(informationTextForOneEnemy);
+                        UIManager.Instance.Mission.ShowMissionInformation(WithBombTimer(informationTextForOneEnemy));
 					}
 				}
 			break;
@@ -159,6 +230,11 @@
 					enemyList[i].gameObject.SetActive (false);
 					enemyList[i].icon.SetActive (false);
 				}
+
+				// With every enemy gone only the bomb is left, so the countdown is shown alone.
+				if (IsBombCountingDown ()) {
+					UIManager.Instance.Mission.ShowMissionInformation(BombTimerText ());
+				}
 			break;
 			}
 	}
